The cadence list on a NAC row handles cadences we have no name for badly. Such a value appears as a bare decimal, 73 for instance, which says nothing about the three counts the byte packs. And each time the row is given another unnamed cadence, the earlier one stays on offer, so somebody can pick a value the NAC no longer has. Unnamed cadences should read as their three counts, like "1, 1, 1", and earlier ones should go. Named cadences keep their names, values too large for one byte keep their number, and stored values must not change.

The cadence is an enum over an INT column, and the comment on it says the value goes to the panel as one byte per NAC. The only value given a name in these lines is Default, 0x5B. Anything else that comes back from a panel is still a legal cadence, and the setter accepts it: if cbxCadence does not contain the value, it is added and then selected.

The first fault is in how that entry reads. The combo is given enum values and nothing here tells it how to turn one into text, so it falls back on the ordinary conversion of an enum. For a named value that gives the name; for an unnamed one it gives the decimal digits. The property comment admits as much by saying the value is shown as its number.

That number is close to useless to whoever sets up the panel. The comment on Default says 0x5B packs 1, 3, 3, so the byte is three small counts and not a quantity. Take 0x49: the list shows 73 today, and to learn that this means 1, 1, 1 one has to convert to binary and split the bits by hand. On a screen that decides how a notification circuit sounds, I count that as wrong output and not merely plain output.

The second fault is in the setter. It only ever adds. If a row is set to 0x49 and later to 0x52, the list holds both 73 and 82 after the second assignment, although the NAC has just 0x52. The stale entry can be chosen like any other, and choosing it raises the change callback. The panel details form sets Cadence once while it builds a row and hooks OptionsChanged afterwards, so this bites only where a row is set again, but the property is public and settable and ought to hold up then.

Before I decode anything I need to be sure of the layout. 0x5B is 01011011 in binary. Read from the top as two bits, three bits and three bits it gives 01, 011, 011, which is 1, 3, 3. I tried the other ways of cutting eight bits into three neighbouring fields, from either end, and none of them yields 1, 3, 3. The existing comment therefore settles the split, and I write it out beside the enum so that nobody has to derive it again.

For the text I use the combo's own Format event with FormattingEnabled switched on. The alternative is to put small wrapper objects with their own text into the list, but then the Contains test and the SelectedItem assignment in the setter would both have to translate between wrapper and enum, as would anything that reads the selection. With Format the items remain CadenceTypes values and only what is painted changes. That matters because the form saves n.Cadence, so what reaches the database is the same value as before.

Another route is to add enum members for common cadences. I reject it, since I do not know which ones panels really use, and any value left out would still come up as a bare number. Working out the text from the bits covers every byte at once.

CadenceText has three cases. A value the enum defines returns its name, so 0x5B still reads Default. An unnamed value from 0 to 255 is split with two shifts and a mask, and 0x49 becomes "1, 1, 1" where it was 73. Two plus three plus three bits use up the whole byte, so no two bytes share a text, and dropping the decimal loses nothing.

The third case is a value that does not fit in a byte. The column is an INT, so 0x15B could be sitting there. Masking it would show 1, 3, 3 for the low bits, which hides the fact that the stored value is something else, and leaving the top count unmasked would show 5, which two bits cannot hold. For such values, and for negative ones, the plain number is the honest answer, so 0x15B still reads 347. I do not reject or clamp it either; that would alter what the setter accepts, and the display is all that is at issue.

For the stale entries, the setter calls RemoveLeftoverCadences after it has selected the new value. The order is deliberate. Removing the selected entry first would leave the combo briefly without a selection, or with an index that no longer matches the list, and the assignment that follows might then not count as a change. Selecting first means the callback is raised by the same assignment as today, and the removal touches only entries that are not selected.

The clean-up compares against the current selection instead of the value passed in. A listener on OptionsChanged runs while the selection is being made and could assign Cadence itself; if it did, the outer call must not throw away the entry that has just been selected. The loop runs from the end so that removing one entry does not shift those still to be checked, and it spares every value the enum defines.

One consequence deserves saying. If a person moves a row from 1, 1, 1 to Default in the list, no setter runs, so the old entry stays and the choice can be reversed. Only an assignment from the program clears it. That seems right to me: the person may want to go back, while an assignment states what the NAC has now.

The width is not a concern, as three digits with commas fit easily in a box 79 pixels wide. The handler checks that the item is a CadenceTypes before converting, so it never casts anything unexpected. The property comment has to change with the behaviour, since both the wording about the number and the silence about earlier values would otherwise be false.

A test should build a PanelUlNac, set Cadence to 0x49 and check that the combo's item text is "1, 1, 1" while the property still returns 0x49. It should then set 0x52 and find "1, 2, 2" present and the earlier entry gone, with Default still on offer. I would also pin 0x5B reading as Default, 0xFF as "3, 7, 7" and 0x15B as 347, and count the callbacks to confirm that each assignment of a different cadence raises exactly one.

@@ -14,12 +14,24 @@
         /// <summary>
         /// Cadence of a NAC, stored in tblPanelNAC.Cadence (an INT, so the enum stays int, as the
         /// column is unboxed straight into it) and sent to the panel as one byte per NAC.
+        /// The byte packs three counts: the first in the top two bits, then the second and the
+        /// third in three bits each.
         /// </summary>
         public enum CadenceTypes
         {
-            /// <summary>The cadence new NACs get: 0x5B packs 1, 3, 3.</summary>
+            /// <summary>The cadence new NACs get: 0x5B (01 011 011) packs 1, 3, 3.</summary>
             Default = 0x5B
         }
+
+        /// <summary>
+        /// Number of bits that the second and the third count of a cadence each take up.
+        /// </summary>
+        private const int CadenceCountBits = 3;
+
+        /// <summary>
+        /// Mask that leaves only the lowest count of a cadence.
+        /// </summary>
+        private const int CadenceCountMask = (1 << CadenceCountBits) - 1;
 
         /// <summary>
         /// Delegate used to specify call back when NAC options change.
@@ -96,6 +108,8 @@
             this.cbxCadence.Name = "cbxCadence";
             this.cbxCadence.Size = new System.Drawing.Size(79, 21);
             this.cbxCadence.TabIndex = 5;
+            this.cbxCadence.FormattingEnabled = true;
+            this.cbxCadence.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbxCadence_Format);
             this.cbxCadence.SelectedIndexChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // chkSupervisory
@@ -262,7 +276,8 @@
 
         /// <summary>
         /// Gets or sets the cadence. A value the enum does not name (one read back from a panel)
-        /// is added to the list and shown as its number.
+        /// is added to the list and shown as the three counts it packs, or as its number if it
+        /// does not fit in a byte. It takes the place of any such value set earlier.
         /// </summary>
         public CadenceTypes Cadence
         {
@@ -275,6 +290,47 @@
                 if (!cbxCadence.Items.Contains(value))
                     cbxCadence.Items.Add(value);
                 cbxCadence.SelectedItem = value;
+                // Only once the new value is selected, so that the selection is never removed.
+                RemoveLeftoverCadences();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the list shows for a cadence.
+        /// </summary>
+        /// <param name="cadence">The cadence to describe.</param>
+        /// <returns>The name if the enum has one, otherwise the three counts packed in the byte.
+        /// A value that does not fit in a byte packs no counts and gives its number.</returns>
+        private static string CadenceText(CadenceTypes cadence)
+        {
+            int packed = (int)cadence;
+            bool isByte = packed >= byte.MinValue && packed <= byte.MaxValue;
+            if (!isByte || Enum.IsDefined(typeof(CadenceTypes), cadence))
+            {
+                // The name if there is one, the number if not.
+                return cadence.ToString();
+            }
+
+            int first = packed >> (2 * CadenceCountBits);
+            int second = (packed >> CadenceCountBits) & CadenceCountMask;
+            int third = packed & CadenceCountMask;
+            return string.Format("{0}, {1}, {2}", first, second, third);
+        }
+
+        /// <summary>
+        /// Removes the cadences that the enum does not name from the list, apart from the one
+        /// that is selected. They were set earlier and the NAC no longer has them.
+        /// </summary>
+        private void RemoveLeftoverCadences()
+        {
+            for (int i = cbxCadence.Items.Count - 1; i >= 0; i--)
+            {
+                object item = cbxCadence.Items[i];
+                if (!item.Equals(cbxCadence.SelectedItem)
+                    && !Enum.IsDefined(typeof(CadenceTypes), item))
+                {
+                    cbxCadence.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -293,6 +349,20 @@
         }
 
         /// <summary>
+        /// Supplies the text for an entry of the cadence list. The entry itself stays a
+        /// CadenceTypes value.
+        /// </summary>
+        /// <param name="sender">The cadence combo.</param>
+        /// <param name="e">Holds the entry and receives its text.</param>
+        private void cbxCadence_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is CadenceTypes)
+            {
+                e.Value = CadenceText((CadenceTypes)e.ListItem);
+            }
+        }
+
+        /// <summary>
         /// Informs any listener that the details for the NAC have changed.
         /// </summary>
         /// <param name="sender">The check box or combo that has changed.</param>
